Once a user ticks do-not-show on a tool manager warning, that warning is answered silently until the program is restarted. Someone who cancels with the box ticked gets "no" every time afterwards and has no way back, and the program cannot tell that a warning is being answered on the user's behalf. We need code that uses the warning service to be able to find out whether a given warning is silenced, and to bring back one warning or all of them within the same session. Anyone who never brings a warning back must see exactly today's behaviour.

The state lives in two static dictionaries, doNotShow and userChoice, both seeded with false for every WarningType. ShowDialog opens the view only while doNotShow is false for the type. It then writes the result and the view model's flag, and returns whatever userChoice holds. Nothing in this code ever puts doNotShow back to false once the flag is true, because the only line that writes it after seeding sits inside the branch that the flag itself closes. That is the cause: the decision is one-way for the life of the process.

The case that hurts most is the one the existing comment already describes. A user who cancels and ticks the box gets false on every later call. In the wizard, the geometry page asks about UpdateAfterDropPosition this way, so one hasty cancel probably means that the update is declined for the rest of the session with no visible sign of why.

I considered simply not remembering a cancelled answer. That would remove the worst trap, but it changes what the checkbox means for people who do want a lasting "no", and it still leaves someone who ticked the box on a "yes" stuck. Bringing a warning back on request covers both and leaves ShowDialog's results alone, so I prefer that.

With a way back, two parallel dictionaries become awkward. Restoring a type would have to reset the flag and leave a stale answer in userChoice, or reset both and keep them in step. The answer in userChoice only matters on a later call when the flag is set, since otherwise the dialog overwrites it before it is read. So one dictionary of nullable answers says everything: null means ask, a value means answer with it. Restoring is then a single assignment, and asking whether a type is silenced is a HasValue check. I keep the seeding for every enum value, so a lookup with a value outside the enum still throws as it does now, and does not quietly open a dialog.

Take UpdateAfterDropPosition with the user cancelling and the box ticked. Today userChoice becomes false and doNotShow becomes true, so the call returns false and so does every later one. With the new state the kept answer becomes false, the call returns false, and later calls return false as well, until RestoreWarning sets the entry to null. After that the next ShowDialog opens the view again with a fresh view model and takes a new answer.

Now take the same type accepted with the box clear. Today userChoice becomes true, doNotShow stays false, the call returns true and the next call asks again. Under the new code the local answer is true and is returned directly, while the dictionary entry is written as null, so the next call also asks again. I write the entry in both cases, and not only when the box is ticked, because today's code also overwrites the flag each time a dialog closes, and I want the same last-writer result. A null dialog result still counts as false through GetValueOrDefault.

The new operations are instance methods on the class: IsSuppressed, RestoreWarning and RestoreAllWarnings. The wizard page view model creates its own ToolManagerWarning, but because the dictionary is static, any other instance reaches the same state, so an options screen could construct one and use it. I leave the IToolManagerWarning interface as it is, since adding members there would break any other implementation, such as a test double. Code that holds only the interface will not see the new methods, and whether they belong there can be decided once a screen actually uses them.

RestoreAllWarnings walks the enum values, not the dictionary's own entries, because assigning to a dictionary while enumerating it can throw on some versions of the framework. Restoring a type that was never silenced just writes null over null, so callers need not check first. The header comment and the comment about cancelling both describe the permanent behaviour, so they have to mention the way back.

Tests should pin down that a silenced type returns its kept answer without a dialog, for true and for false, and that IsSuppressed follows the checkbox and not the answer. They should also check that restoring one type leaves another silenced type alone, that restoring all clears every type, and that a restore through one instance is seen by another. Since ShowDialog opens a real view, these need a UI thread and something to close the window, and each test should begin with RestoreAllWarnings because the state is shared across the process.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal warning dialog for each warning type and remembers the answer for the whole
- * process. Two static dictionaries, seeded with false for every enum value, hold each type's
- * do-not-show flag and its last answer. ShowDialog opens a view bound to a fresh view model, then
- * stores the dialog result and the view model's DoNotShow flag. Once do-not-show is set for a
- * type, later calls return the stored answer without showing anything. The view model exposes the
+ * process, or until the warning is restored. One static dictionary, seeded with null for every
+ * enum value, holds the kept answer of each type that the user chose not to see again. ShowDialog
+ * opens a view bound to a fresh view model, then keeps the dialog result if the view model's
+ * DoNotShow flag is set. Later calls for that type return the kept answer without showing
+ * anything. Restoring a type forgets its answer, so it is asked again. The view model exposes the
  * warning type and a DoNotShow flag that raises change notification.
  */
 using System.Collections.Generic;
@@ -13,18 +14,16 @@
 {
     public class ToolManagerWarning : IToolManagerWarning
     {
-        private static readonly Dictionary<WarningType, bool> doNotShow;
-        private static readonly Dictionary<WarningType, bool> userChoice;
+        // The answer to give without showing the dialog, or null while the user is still asked.
+        private static readonly Dictionary<WarningType, bool?> keptAnswers;
 
         static ToolManagerWarning()
         {
-            doNotShow = new Dictionary<WarningType, bool>();
-            userChoice = new Dictionary<WarningType, bool>();
+            keptAnswers = new Dictionary<WarningType, bool?>();
 
             foreach (WarningType warningType in System.Enum.GetValues(typeof(WarningType)))
             {
-                doNotShow.Add(warningType, false);
-                userChoice.Add(warningType, false);
+                keptAnswers.Add(warningType, null);
             }
         }
 
@@ -34,7 +33,7 @@
         /// </summary>
         public bool? ShowDialog(WarningType warningType)
         {
-            if (!doNotShow[warningType])
+            if (!IsSuppressed(warningType))
             {
                 // Initialize the dialog.
                 var viewModel = new ToolManagerWarningViewModel(warningType);
@@ -44,11 +43,40 @@
                 };
 
                 // A null dialog result counts as false. For example, a user who cancels and also
-                // sets do-not-show gets false on every later call for that type.
-                userChoice[warningType] = dialog.ShowDialog().GetValueOrDefault();
-                doNotShow[warningType] = viewModel.DoNotShow;
+                // sets do-not-show gets false on every later call for that type, until the
+                // warning is restored.
+                bool answer = dialog.ShowDialog().GetValueOrDefault();
+                keptAnswers[warningType] = viewModel.DoNotShow ? answer : (bool?)null;
+                return answer;
             }
-            return userChoice[warningType];
+            return keptAnswers[warningType];
+        }
+
+        /// <summary>
+        /// Tells whether the given warning type is answered without showing its dialog.
+        /// </summary>
+        public bool IsSuppressed(WarningType warningType)
+        {
+            return keptAnswers[warningType].HasValue;
+        }
+
+        /// <summary>
+        /// Forgets the kept answer for the given warning type, so that its dialog is shown again.
+        /// </summary>
+        public void RestoreWarning(WarningType warningType)
+        {
+            keptAnswers[warningType] = null;
+        }
+
+        /// <summary>
+        /// Forgets the kept answers for all warning types.
+        /// </summary>
+        public void RestoreAllWarnings()
+        {
+            foreach (WarningType warningType in System.Enum.GetValues(typeof(WarningType)))
+            {
+                RestoreWarning(warningType);
+            }
         }
     }
 
